On the friend home panel, what each button does is spelled out by hand in several unconnected places: its registration, its press handling, and the list of statuses from which the panel can be brought back. Adding or changing a destination means keeping all of them in step, and missing one can leave the panel hidden for good. They already disagree about a button object that is not set: registration tolerates it, but pressing another button can then throw. Each button should be described once, an unset button should not break the others, and everything else should behave as today.

The panel has three buttons, and each one amounts to three facts: the req_id it sends, the object that is pressed, and the status the panel moves to afterwards. Today those facts are scattered. InitButtonEvent pairs ids with objects, OnSelectButton pairs objects with ids again and adds the status, and OnEvent lists the statuses once more to decide when Show may bring the panel back.

Nothing ties the three places together. If I imagine a fourth button, the compiler is happy with it registered and handled in OnSelectButton but absent from the inner switch of OnEvent. The press then hides the panel and sets a status that Show does not recognise, so Show never makes the panel visible again. That is an easy omission to make and an awkward one to trace, because the press itself looks fine.

The places also disagree already. InitButtonEvent checks each object against null and simply leaves an unset one unregistered, which says that a panel with fewer buttons is acceptable. OnSelectButton does not share that view: it calls Equals on FRIEND_LIST_BTN_OBJ first, then on FRIEND_REQUEST_BTN_OBJ, then on FRIEND_SEARCH_BTN_OBJ, with no check on any of them.

Take a panel where FRIEND_LIST_BTN_OBJ is null and the request button is pressed. The press reaches OnSelectButton, and the very first comparison dereferences the null field and throws a NullReferenceException. The request button is registered and perfectly valid, yet it cannot work. In the editor an unassigned serialized field may hold a placeholder object instead of a true null, so this probably shows up more readily in a built player than in the editor.

The remedy I prefer is a small private struct, sHomeButton, holding the id, the object and the Trans status, with an array of three entries that all three places consult. The differences between the branches in OnSelectButton are exactly those three values; the delegate test, the onEvent call and the hiding are identical in every branch. That makes data a natural fit, and one loop can replace the copies.

I considered only adding null checks to the existing branches. That cures the throw but leaves the duplication, and the status list in OnEvent still depends on someone remembering it. I also considered having OnEvent treat every status from TransFriendList upward as returnable. That is shorter, but it leans on the numeric order of eStatusID and would silently include any later status that has nothing to do with a button.

The array has to be filled at run time, since the objects are serialized fields and are not available to a static initialiser. InitButtonEvent is the right moment: it is where the objects are handed to AppButtonEventManager, so the entries and the registrations come from the same pass. Running it again builds a fresh array, so nothing accumulates across repeated initialisation.

OnEvent may be called before the buttons are set up, and today such a Show does nothing harmful. To keep that, m_home_buttons starts as an empty array and not as null. The loop in IsTransStatus then finds nothing and returns false, so an early Show has no effect and the method needs no special case for a missing table.

In the press handler I skip an entry whose object is null and otherwise compare with Equals, as the present code does. The entries stand in the order list, request, search, which is the order of the current comparisons. If two fields happen to point at the same object, the first still wins, because the handler returns once it has found a match, whether or not onEvent is active.

For the ordinary case, say all three objects are set, onEvent is active and the search button is pressed. Under the present lines two comparisons fail, the third succeeds, req_id 2 goes out, the panel is hidden and the status becomes TransFriendSearch, which is 5. Under the new lines the loop passes two entries, matches the third and does the same with the same values. For the broken case above, the loop skips the null list entry, sends req_id 1, hides the panel and sets TransApproveList, which is 4.

I am deliberately keeping the order inside a press: onEvent first, then SetVisible( false ), then SetRno. An owner that answers with Show from within onEvent finds the panel not yet in a Trans status, and the press then hides it as it does now. Whether that order is ideal is a separate question. Changing it would alter what the owner can observe during the callback, so it does not belong with this work.

On the return path, the inner switch becomes a question put to the same entries: is m_rno0 one of the statuses a button leads to? With m_rno0 at 5 the third entry matches, so help and phone info are shown, the panel becomes visible and the status goes to Action. With m_rno0 at Standby, no entry matches and nothing happens, as today. An unset button keeps its entry, so its status still counts as returnable, just as the fixed list has it.

Nothing public moves. The struct, the array and IsTransStatus are private, and eStatusID keeps its members, as does eButtonID, whose numbers the owner receives as req_id. The friend control component drives this class through InitFirst, OnBackMenu and Release, and those signatures stay as they are. The serialized field names also have to stay, because scene or prefab data probably refers to them. The comment in OnSelectButton speaks of each branch, so it needs rewording once the branches are gone.

A test should press each button with an active onEvent and pin req_id 0, 1 and 2 against statuses 3, 4 and 5, then send Show and expect Action with the panel visible. It should repeat the request and search presses with the list object null, which is the case that throws today. It should also press with no active onEvent and expect visibility and status untouched, and send Show before any initialisation and expect no exception. Those cases cover every use of the shared entries.

@@ -33,6 +33,16 @@
 		FriendList		= 0,
 		FriendRequest	= 1,
 		FriendSearch	= 2,
+	}
+
+	/// <summary>
+	/// One button of the panel: the req_id it sends, its object and the status a press leads to.
+	/// </summary>
+	private struct sHomeButton
+	{
+		public eButtonID	id;
+		public GameObject	obj;
+		public eStatusID	trans_status;
 	}
 
 	public struct sSettingInfo
@@ -64,6 +74,7 @@
 	private GameObject FRIEND_SEARCH_BTN_OBJ = null;
 	
 	private sSettingInfo	m_setting_info;		// 設定情報
+	private sHomeButton[]	m_home_buttons = new sHomeButton[0];	// ボタン情報
 
 
 	private void Start()
@@ -188,19 +199,19 @@
 		AppButtonEventManager.Instance().CreateGroup( eGpPri, OnSelectButton, null, 0.6f );
 		
 		// ボタン登録
-		if( FRIEND_LIST_BTN_OBJ != null )
-		{
-			AppButtonEventManager.Instance().RegistButton( eGpPri, (int)eButtonID.FriendList, FRIEND_LIST_BTN_OBJ );
-		}
-
-		if( FRIEND_REQUEST_BTN_OBJ != null )
-		{
-			AppButtonEventManager.Instance().RegistButton( eGpPri, (int)eButtonID.FriendRequest, FRIEND_REQUEST_BTN_OBJ );
-		}
-
-		if( FRIEND_SEARCH_BTN_OBJ != null )
-		{
-			AppButtonEventManager.Instance().RegistButton( eGpPri, (int)eButtonID.FriendSearch, FRIEND_SEARCH_BTN_OBJ );
+		m_home_buttons = new sHomeButton[]
+		{
+			new sHomeButton { id = eButtonID.FriendList, obj = FRIEND_LIST_BTN_OBJ, trans_status = eStatusID.TransFriendList },
+			new sHomeButton { id = eButtonID.FriendRequest, obj = FRIEND_REQUEST_BTN_OBJ, trans_status = eStatusID.TransApproveList },
+			new sHomeButton { id = eButtonID.FriendSearch, obj = FRIEND_SEARCH_BTN_OBJ, trans_status = eStatusID.TransFriendSearch },
+		};
+
+		foreach( sHomeButton tButton in m_home_buttons )
+		{
+			if( tButton.obj != null )
+			{
+				AppButtonEventManager.Instance().RegistButton( eGpPri, (int)tButton.id, tButton.obj );
+			}
 		}
 
 		return true;
@@ -233,49 +244,28 @@
 
 	private void OnSelectButton( GameObject button )
 	{
-		// Each branch acts only when onEvent is active; without it a press changes neither
-		// visibility nor status. Example: the search button sends req_id 2, hides the root panel
-		// and sets TransFriendSearch (5).
+		// The first entry whose object was pressed decides req_id and status. It acts only when
+		// onEvent is active; without it a press changes neither visibility nor status. Example:
+		// the search button sends req_id 2, hides the root panel and sets TransFriendSearch (5).
 		AppRequestInfoFactory.stRequestDetail tReqData = new AppRequestInfoFactory.stRequestDetail();
 
-		// 友達リスト
-		if( FRIEND_LIST_BTN_OBJ.Equals( button ) )
-		{
+		foreach( sHomeButton tButton in m_home_buttons )
+		{
+			if( ( tButton.obj == null ) || ( tButton.obj.Equals( button ) != true ) )
+			{
+				continue;
+			}
+
 			if( ( m_setting_info.callback != null ) && ( AppUIHelper.IsActiveDelegate( m_setting_info.callback.onEvent ) ) )
 			{
-				tReqData.req_id = (int)eButtonID.FriendList;
+				tReqData.req_id = (int)tButton.id;
 				m_setting_info.callback.onEvent( tReqData );
 
 				SetVisible( false );
 
-				SetRno( (int)eStatusID.TransFriendList );
-			}
-		}
-		// 承認申請リスト
-		else if( FRIEND_REQUEST_BTN_OBJ.Equals( button ) )
-		{
-			if( ( m_setting_info.callback != null ) && ( AppUIHelper.IsActiveDelegate( m_setting_info.callback.onEvent ) ) )
-			{
-				tReqData.req_id = (int)eButtonID.FriendRequest;
-				m_setting_info.callback.onEvent( tReqData );
-
-				SetVisible( false );
-
-				SetRno( (int)eStatusID.TransApproveList );
-			}
-		}
-		// フレンド検索
-		else if( FRIEND_SEARCH_BTN_OBJ.Equals( button ) )
-		{
-			if( ( m_setting_info.callback != null ) && ( AppUIHelper.IsActiveDelegate( m_setting_info.callback.onEvent ) ) )
-			{
-				tReqData.req_id = (int)eButtonID.FriendSearch;
-				m_setting_info.callback.onEvent( tReqData );
-
-				SetVisible( false );
-
-				SetRno( (int)eStatusID.TransFriendSearch );
-			}
+				SetRno( (int)tButton.trans_status );
+			}
+			return;
 		}
 	}
 
@@ -293,6 +283,22 @@
 		{
 			m_setting_info.callback.onSelBackEnd( this );
 		}
+	}
+
+	/// <summary>
+	/// True while the panel is in a status that a press of one of its buttons leads to.
+	/// </summary>
+	private bool IsTransStatus()
+	{
+		foreach( sHomeButton tButton in m_home_buttons )
+		{
+			if( m_rno0 == (int)tButton.trans_status )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void OnEvent( object data=null )
@@ -312,18 +318,14 @@
 		case eEventID.Show:
 			// After a list press (status 3), Show restores help, phone info and the panel and
 			// returns to Action (2); in Action or Standby it does nothing.
-			switch( (eStatusID)m_rno0 )
-			{
-			case eStatusID.TransFriendList:
-			case eStatusID.TransApproveList:
-			case eStatusID.TransFriendSearch:
+			if( IsTransStatus() )
+			{
 				GlobalMenu.AppGlobalMenu.Instance().ShowHelp( AppLocalize.GetInstance().GetMsg( 2013 ) );
 				GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
 
 				SetVisible( true );
 
 				SetRno( (int)eStatusID.Action );
-			break;
 			}
 		break;
 		}
